The tests that open a picture file each handle the process-wide GALLATIA_OPEN_FILE variable by hand: set it, click the open button, clear it later. In the reading test the clearing comes last, so a failed check leaves the path behind for whatever runs next. Opening a file should be one step that always leaves the variable cleared, with every present check kept.

Opening a picture takes three moves here: put a path into GALLATIA_OPEN_FILE, click btnOpen, and set the variable back to null. The test that reads the PNG and JPEG files does the first two inside its loop, does them again for the text file, and clears the variable once as its final statement. The test that runs every filter button writes out the same three moves for its 48 by 36 picture. The sequence is therefore repeated, and the two tests do not even agree on when the clearing happens.

That late clearing is the real weakness. An xUnit assertion fails by throwing, so anything that fails between the first set and the last statement skips the reset. Suppose the text file is opened and the check for "Error ocurred while opening file" fails. Under the present lines the variable still holds the path ending in gallatia-open.txt when the test is over, and because it belongs to the process, a later test that clicks the open button without setting it would probably pick up that file. With the new lines the variable is already null by the time Assert.Contains looks at the captured text, so the same failure leaves nothing behind. On a passing run both forms end with null.

I want one private helper, OpenFile, that takes the path, sets the variable, clicks, and clears in a finally block, so even a click that throws does not leak the path. Clearing straight after the click is safe: the filter test already does exactly that and then reads Picture.Pixels, so the path is no longer needed once Click returns. Wrapping each test body in its own try and finally would also cure the leak, but it would keep the repetition and add nesting to both tests. A helper general enough for any variable and button would cover saving too, yet it would need three arguments at every call for the sake of one more user, so I leave saving as it is.

The order of work needs a little care. In the filter test the WriteFile call is an argument, so the picture is still written before the variable is set. In the text file case the whole OpenFile call goes inside Capture, which only means that setting and clearing the variable also happen while the console is redirected; neither prints anything. Between two opens the variable is now null instead of holding the previous path, and each open sets its own value first, so the loop does not notice.

The comment at the top of the file says that every test that sets these variables clears them at its end. That stops being accurate for the open path, so it has to name the helper and keep the rule for the save path only. I see no need for a new test: the existing assertions on the 30 by 20 size, the colours, the error text and the filter results all go through the helper and pin its behaviour.

@@ -4,7 +4,8 @@
  * button states or the console output. Start and Wait run the host until its background work has
  * ended, and Click pumps UI events after each click. Opening and saving read their paths from the
  * GALLATIA_OPEN_FILE and GALLATIA_SAVE_FILE environment variables. These variables are
- * process-wide, so every test that sets them clears them again at its end.
+ * process-wide, so OpenFile clears the first one right after its click, and a test that sets the
+ * second one clears it again at its end.
  */
 using System;
 using System.IO;
@@ -147,9 +148,7 @@
             Start();
             foreach (var file in new[] { WriteFile(".png", SKEncodedImageFormat.Png), WriteFile(".jpg", SKEncodedImageFormat.Jpeg) })
             {
-                // The open button takes its path from this variable, so no file dialog is shown.
-                Environment.SetEnvironmentVariable("GALLATIA_OPEN_FILE", file);
-                Click("btnOpen");
+                OpenFile(file);
                 Assert.Equal(30, Picture.PixelWidth);
                 Assert.Equal(20, Picture.PixelHeight);
                 // Index 5 is x 5 on row 0, in the red half, and index 25 is in the blue half.
@@ -163,12 +162,26 @@
             // A file that is no picture is reported and leaves the picture as it was.
             string text = Path.Combine(Path.GetTempPath(), "gallatia-open.txt");
             File.WriteAllText(text, "no picture");
-            Environment.SetEnvironmentVariable("GALLATIA_OPEN_FILE", text);
             // The error is only seen on the console, so the click is captured. The picture keeps
             // its 30 pixel width.
-            Assert.Contains("Error ocurred while opening file", Capture(() => Click("btnOpen")));
+            Assert.Contains("Error ocurred while opening file", Capture(() => OpenFile(text)));
             Assert.Equal(30, Picture.PixelWidth);
-            Environment.SetEnvironmentVariable("GALLATIA_OPEN_FILE", null);
+        }
+
+        private static void OpenFile(string path)
+        {
+            // The open button takes its path from this variable, so no file dialog is shown. The
+            // variable is cleared in finally, so neither a failing click nor a later failing check
+            // leaves the path to the next test.
+            Environment.SetEnvironmentVariable("GALLATIA_OPEN_FILE", path);
+            try
+            {
+                Click("btnOpen");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GALLATIA_OPEN_FILE", null);
+            }
         }
 
         [Fact]
@@ -282,9 +295,7 @@
             Start();
             // A 48 by 36 test picture is loaded through a PNG file, so every filter works on the
             // same known pixels.
-            Environment.SetEnvironmentVariable("GALLATIA_OPEN_FILE", WriteFile(".png", SKEncodedImageFormat.Png, FilterLibraryTests.MakePicture(48, 36)));
-            Click("btnOpen");
-            Environment.SetEnvironmentVariable("GALLATIA_OPEN_FILE", null);
+            OpenFile(WriteFile(".png", SKEncodedImageFormat.Png, FilterLibraryTests.MakePicture(48, 36)));
             int[] original = (int[])Picture.Pixels.Clone();
             // Expected sizes for the buttons that change dimensions. Both rotations swap 48x36 to
             // 36x48. Resize and canvas size get the typed values, and crop's size is not typed, so
